The height-stabilization and suspension values of the trailer preset are each kept twice: once as the value edited in the inspector and once as a public duplicate that is only right after a copy step has run. Adding or renaming one means keeping a declaration, a duplicate and an assignment in step, and a forgotten assignment silently gives the trailer zero. Those six values should have a single source and always read as what the asset currently holds, with no copy step involved. Existing reads must keep working under the same names, and saved assets must keep their tuning.

Each of these six values has a private serialized field that the inspector edits, a public field marked NonSerialized, and an assignment in CopySerialized that joins the two. The header comment admits the consequence: the public side holds the asset's values only once CopySerialized has run. Nothing in the types enforces that, so the link rests entirely on a hand-kept list of assignments.

The weak point is how quietly it fails. If an assignment is missing, or a read happens before the copy, the public float is simply 0. The code still compiles, and CopySerialized still returns true. For a suspension threshold or a hover factor, zero is a plausible-looking number, so the symptom would be odd trailer handling rather than an error that points at the preset.

The duplicate earns nothing here, because the copy is a plain assignment with no conversion, clamping or unit change. I can therefore drop the public fields for these six and expose properties of the same names that return the private fields. The serialized fields keep their names, types and defaults, so existing assets load exactly as before. The properties have no setter, which suits values that are meant to be tuned in the inspector.

Take lowSuspensionForceThreshold, whose serialized default is 130. Today a read before the copy gives 0, and a read after it gives 130. If the serialized value then becomes 120 and no further copy runs, the public field still says 130. With the property, the first read already gives 130, and a read after the change gives 120. In the ordinary case, where the copy has run and nothing has changed since, both forms give 130.

That second case is a real difference in behaviour, and it is the one wanted: an inspector change to one of these six shows up on the next read instead of waiting for a copy. The base class probably triggers CopySerialized at load and perhaps on validation, so in practice the window may be small, but the six values no longer depend on that timing. Trailer reads them as plain values, for example when it adds hoverHeightAboveSurfaceLimit to the middle probe point's height, and such expressions compile unchanged against a property.

A property is not a drop-in for every use of a field. An assignment from outside, a ref argument or a reflection lookup by field name would stop working. The uses I know of in Trailer only read, but a search for writes to these six names is still worth doing. I spell the getters with a full accessor body rather than the arrow form, so they do not ask for a newer language level than the project may be set to.

I considered keeping the fields and tidying only the assignments, say by splitting CopySerialized into one method per section. That would make the list look neater while leaving every value in two places, with the same silent zero. I also keep this to the height and suspension groups. The target angles and the other angle values stay on the copy path, so CopySerialized remains, still assigns them and still returns true, which whatever calls it presumably relies on. The header comment has to change as well, since it describes every value as copied and gives the count as eighteen; twelve remain copied.

A test should create an instance of the preset, write distinct numbers into the six serialized fields through the editor's serialized-object support, and check that each property returns its own number. Distinct numbers matter because the high and low suspension thresholds are easy to swap. Changing one of them again and reading without any explicit copy pins down that the value is live. A last check that jumpTargetAngle still arrives through CopySerialized covers the half that stays as it is.

@@ -1,8 +1,9 @@
 /*
- * ScriptableObject of trailer tuning values, created from the asset menu. Inspector-edited private
- * fields are copied by CopySerialized into public fields that Trailer reads through its preset
- * reference. The public fields are NonSerialized, so they hold the asset's values only once
- * CopySerialized has run. The override copies all eighteen values and returns true.
+ * ScriptableObject of trailer tuning values, created from the asset menu, that Trailer reads
+ * through its preset reference. The six height stabilization and suspension values are read-only
+ * properties over the inspector-edited private fields, so they always match the asset. The other
+ * values are copied by CopySerialized into public NonSerialized fields, which hold the asset's
+ * values only once CopySerialized has run. The override copies those twelve and returns true.
  */
 using UnityEngine;
 using System;
@@ -49,24 +50,6 @@
 
         [NonSerialized]
         public float jumpTargetAngle;
-
-        [NonSerialized]
-        public float hoverFactor;
-
-        [NonSerialized]
-        public float heightPredictionTime;
-
-        [NonSerialized]
-        public float minFrontHeightAboveSurface;
-
-        [NonSerialized]
-        public float hoverHeightAboveSurfaceLimit;
-
-        [NonSerialized]
-        public float highSuspensionForceThreshold;
-
-        [NonSerialized]
-        public float lowSuspensionForceThreshold;
 
         [HeaderAttribute("Angle Stabilization")]
         [SerializeField]
@@ -152,6 +135,18 @@
         [SerializeField]
         private float _lowSuspensionForceThreshold = 130f;
 
+        public float hoverFactor { get { return _hoverFactor; } }
+
+        public float heightPredictionTime { get { return _heightPredictionTime; } }
+
+        public float minFrontHeightAboveSurface { get { return _minFrontHeightAboveSurface; } }
+
+        public float hoverHeightAboveSurfaceLimit { get { return _hoverHeightAboveSurfaceLimit; } }
+
+        public float highSuspensionForceThreshold { get { return _highSuspensionForceThreshold; } }
+
+        public float lowSuspensionForceThreshold { get { return _lowSuspensionForceThreshold; } }
+
         protected override bool CopySerialized()
         {
             heightThreshold = _heightThreshold;
@@ -166,12 +161,6 @@
             flightBoostTargetAngleDuration = _flightBoostTargetAngleDuration;
             flightTargetAngle = _flightTargetAngle;
             jumpTargetAngle = _jumpTargetAngle;
-            hoverFactor = _hoverFactor;
-            heightPredictionTime = _heightPredictionTime;
-            minFrontHeightAboveSurface = _minFrontHeightAboveSurface;
-            hoverHeightAboveSurfaceLimit = _hoverHeightAboveSurfaceLimit;
-            highSuspensionForceThreshold = _highSuspensionForceThreshold;
-            lowSuspensionForceThreshold = _lowSuspensionForceThreshold;
             return true;
         }
     }
